Sorting currently guesses whether to sort numerically or by name from the first character of the first child's name. That child may be a header, a leftover object, or an inactive child the layout skips, so one odd name can switch the mode for the whole grid. Designers need to choose numeric or name sorting explicitly. The current automatic choice should remain the default.

When `sorted` is on, the grid reads `myTransform.GetChild(0).name[0]` and uses `int.TryParse` to decide the mode for every item. A digit selects numeric sorting, which expects the "{Number} - {Text}" shape. Anything else selects `SortByName`. The probe looks at the transform's first child, not at the first entry of the filtered list. With `hideInactive` on, the deciding child may not take part in the layout at all.

The mode is also all-or-nothing. Take children named "1st", "Beta" and "Alpha". The leading "1" selects numeric sorting. "1st" has no hyphen, so `IndexOf('-')` is -1 and `Substring(0, -2)` throws inside `ToList`. The catch logs the syntax warning and the list stays as "1st", "Beta", "Alpha". Only `Descending` still applies, because of the reversal after the sort. Forcing name sorting here would give "1st", "Alpha", "Beta", probably in the order `SortByName` compares names. Today nothing can express that without renaming objects.

I'll add a public `SortMode` enum with Auto, Numeric and Name, and a `sortMode` field defaulting to Auto. Auto runs exactly the current probe, so existing grids and tests that only set `pivot` and `sort` behave as before. The sort block first computes a single boolean. In Auto it comes from the same `TryParse` call and still uses the existing `tempQuantity`. In the other modes it comes straight from the setting. The existing numeric and name branches then run unchanged. I considered making the probe smarter instead, for example by checking the first item of the filtered list or every name. That would still be a guess, and it would quietly change which mode current scenes get. An explicit setting is predictable and keeps Auto identical.

Some edge cases follow from this. Forcing Numeric on names without a hyphen takes the same path as today: an exception, the warning, an unsorted list, then the reversal if `sort` is Descending. Forcing Name on "12 - a" and "3 - b" sorts them as strings, probably putting "12 - a" first, which is what the user asked for. In the explicit modes the `name[0]` probe never runs, so an empty first-child name can no longer break them. In Auto it can still throw, as it does now. The `childCount > 0` guard stays around the whole block. The comment describing the first-character rule now says that it applies only to Auto.

A test should build a grid named "1st", "Beta", "Alpha" with `sortMode` set to Name and check the resulting positions. With the default Left pivot and horizontal arrangement, x should be 0, cellWidth and 2·cellWidth for "1st", "Alpha" and "Beta". A second test should keep Auto on "1 - a", "2 - b", "3 - c" with Descending and confirm the numeric order is unchanged. A third should set Numeric on names whose first child begins with a letter but which otherwise follow the hyphen syntax, and check that the order is numeric.

@@ -29,6 +29,18 @@
 		Descending
 	}
 	
+	/// <summary>
+	/// How the child names are compared when sorted is on. Auto picks numeric or name sorting
+	/// from the first character of the first child's name; Numeric and Name force that mode.
+	/// </summary>
+	public SortMode sortMode = SortMode.Auto;
+	
+	public enum SortMode {
+		Auto,
+		Numeric,
+		Name
+	}
+	
 	[ContextMenu("Execute")]
 	public override void Reposition ()
 	{
@@ -68,9 +80,16 @@
 	        {
 	            int tempQuantity;
 	        
-	            // The first character of the first child's name picks the mode: a digit means
-	            // numeric sorting on every item, anything else means name sorting.
-	            if (int.TryParse(myTransform.GetChild(0).name[0].ToString(), out tempQuantity))
+	            // In Auto the first character of the first child's name picks the mode: a digit
+	            // means numeric sorting on every item, anything else means name sorting. Numeric
+	            // and Name force that mode regardless of the first child.
+	            bool numericSort;
+	            if (sortMode == SortMode.Auto)
+	                numericSort = int.TryParse(myTransform.GetChild(0).name[0].ToString(), out tempQuantity);
+	            else
+	                numericSort = sortMode == SortMode.Numeric;
+	            
+	            if (numericSort)
 	            {
 	                try
 	                {
